Loading the signature config tells nobody what happened. A file that can't be opened, is empty or carries the wrong version is rejected without a word. Misspelled fields and fields placed before any process name vanish, repeated fields silently replace earlier ones, and a non-numeric FileSize goes unmentioned. Whoever maintains the file has to guess.

The debug output should say why a load was rejected, point to each questionable line by number without showing configured values, and close with totals. Code parsing one signature line should learn whether it was recognised. Loaded data and return codes must stay as they are.

The loader has three early exits, and all of them look alike from outside. A non-zero returnCode from initForRead, a null first line and a first line that differs from Global.AppSignature_Version each end in -1, and none of them writes anything. Somebody who sees that the new signatures have no effect can't tell a missing file from an empty one or from one with the wrong header.

The body loop is quiet in a different way. A line containing '=' is handled only when currASUnit is set, so a field above the first process name falls through every branch and is gone. A field below a name goes to parseSignature, which compares it with a fixed set of prefixes and does nothing if none fits. Both cases still end in a return of 0, so a file with typing mistakes counts as a clean load.

Two further mistakes are accepted and stored, which makes them harder to spot. A repeated field replaces the earlier value in the same entry, although the author may well have meant two alternatives. A FileSize that isn't a number is kept as plain text. That text probably only causes trouble later, when a process is actually examined, and by then nothing points back to the config line responsible.

The cause is the same everywhere: readIni knows the line and the reason at the moment it decides, and then drops both. So I want the messages to come from readIni. The alternative is to report unknown fields from inside parseSignature, but that method sees one string and has no idea of the file or the position in it. A message without a line number is of little help in a long config.

For readIni to learn that a field was not recognised, parseSignature has to say so. I let it return a bool: true when one of the known prefixes matched, false for null, empty or unknown text. A call that ignores the result, as the present one does, still compiles. Anything built separately against the void version needs a rebuild, which I accept because the class probably ships together with its users. What gets stored in the fields is the same as before.

For output I stay with Debug.getInstance().debug, with a colour, a format string and three arguments. A small private logLoad fixes the format to file name, line number and message. Since the message is passed as an argument and not as the format, a brace in a config line can't upset the formatting. Colours separate the cases: red for a rejected load or an exception, yellow for a questionable line, blue for a clean summary.

The rejected cases share logLoadFailure, which adds how many entries remain in use. The rejection happens before the tables are cleared, so that count describes exactly what stays active. On a reload it might be 3, meaning the previous config carries on. On a first load it is 0, and the reader then knows that nothing is configured at all. Without the number those two situations would read the same.

Take a file whose body is "sample.exe", "filesize=1234", "FileSize=1234" and "FileSize=5678". Today the lower-case field is ignored, the second FileSize replaces the first, fileSize ends up as "5678", and readIni returns 0 with no trace. With the new lines the data and the 0 are identical, but line 3 is reported as an unknown field named filesize and line 5 as a repeated FileSize. The closing message, at line 5, gives one process name, one entry and one skipped line, in yellow.

Now take a file whose first line is the right version text with a space after it. The comparison is exact, so the present code closes the file and returns -1, and the author sees nothing odd. The new code returns -1 as well, but first writes a red message for line 1 with the expected and the found text, each inside parentheses. A trailing space is visible there, which is why I print both values and not just a remark that the version is wrong.

Line numbers need a clear meaning. The header is line 1, so lineNo starts at 1 and goes up at the top of each pass through the loop, before any branch, so that blank and comment lines count too. For failures before any line has been read I use 0. This assumes that readLine hands back every physical line, which it probably does, since the loop itself deals with blank and comment lines; it is worth checking against the reader.

I am careful about what a message shows. For unknown, misplaced and repeated fields it holds only the part before the first '=', never the configured value, because the expected values have no business in a message about a spelling mistake. That part always exists here, since lines without '=' have already been taken as process names. A field with a leading space shows up with that space inside the parentheses, which explains at once why it was not recognised.

Repeats are tracked in a Hashtable that is cleared whenever a name line starts a new entry, so two entries for the same process may each have a FileSize without any warning. A repeat is not counted as skipped, because its value is used. The FileSize check skips empty text, and it runs after the field is stored and only reports. I don't want to reject the line there, because that would alter which conditions the entry carries. Int64.TryParse accepts the same plain integer text as Convert.ToInt64, surrounding spaces included, so the warning doesn't cry wolf.

The per-line catch keeps logging the exception and going on. I add the line number and message next to it and count the line as skipped, since an exception on its own doesn't say where in the config it came from. In the two header cases I close the file before writing the message, so the reader is released first. GetProcessPolicyCommand2 reaches this class through getInstance and passes its error text to validateApp; neither that call nor that text is affected.

A test should feed readIni a FileCtrl stand-in and pin the results first: -1 for a failed open, an empty file and a wrong header, with both tables untouched, and 0 with the same entries as today for a file full of mistakes. For parseSignature it should pin true for "FileSize=1234", false for "filesize=1234", null and an empty string, and fileSize unchanged after each false. If the debug output can be captured, the line numbers 3 and 5 from the example above are the ones to hold on to.

@@ -103,6 +103,7 @@
             {
                 // Early failure happens before any table is touched, so the previously loaded
                 // config stays active.
+                this.logLoadFailure(0, "無法開啟設定檔 (returnCode=" + returnCode + ")");
                 return -1;
             }
             this.fileType = fileCtrl.fileType;
@@ -113,12 +114,15 @@
             if (line == null)
             {
                 fileCtrl.close();
+                this.logLoadFailure(0, "設定檔是空的");
                 return -1;
             }
 
             if (line != Global.AppSignature_Version)
             {
                 fileCtrl.close();
+                this.logLoadFailure(1, "設定檔版本不符, AppSignature_Version(" +
+                    Global.AppSignature_Version + ") != 設定檔(" + line + ")");
                 return -1;
             }
 
@@ -130,10 +134,16 @@
             // Entry that key=value lines attach to; it stays null until the first name line, so
             // any key=value lines before that are dropped.
             AppSignature currASUnit = null;
+            // Field names already set in the current entry; used only to report repeats.
+            Hashtable seenKeys = new Hashtable();
+            // The header counts as line 1, so the first body line is reported as line 2.
+            int lineNo = 1;
+            int skippedCount = 0;
 
             line = fileCtrl.readLine();
             while (line != null)
             {
+                lineNo++;
                 try
                 {
                     if (line.Length == 1)       // 空行
@@ -152,12 +162,45 @@
                         // A repeated name just rewrites the same set key while adding another
                         // alternative entry to the list.
                         validateAppTable[currASUnit.processExe] = currASUnit.processExe;
+                        seenKeys.Clear();
                     }
                     else if (currASUnit != null)        // 特徵碼
                     {
-                        // Unknown keys are ignored by parseSignature, and a repeated key
+                        // Messages name the field only, never the configured value.
+                        String key = line.Substring(0, line.IndexOf('='));
+                        // parseSignature stores nothing for an unknown key, and a repeated key
                         // overwrites the earlier value in the same entry.
-                        currASUnit.parseSignature(line);
+                        if (!currASUnit.parseSignature(line))
+                        {
+                            skippedCount++;
+                            this.logLoad(ConsoleColor.Yellow, lineNo,
+                                "不認得的特徵碼欄位, 略過此行 (" + currASUnit.processExe + ")(" + key + ")");
+                        }
+                        else if (seenKeys.ContainsKey(key))
+                        {
+                            this.logLoad(ConsoleColor.Yellow, lineNo,
+                                "重複的特徵碼欄位, 以此行取代前值 (" + currASUnit.processExe + ")(" + key + ")");
+                        }
+                        else
+                        {
+                            seenKeys[key] = key;
+                        }
+
+                        // validate_FileSize can't convert such text, so the mistake is reported
+                        // here, where the line number is known. The value is kept as it is.
+                        long size;
+                        if (key == "FileSize" && currASUnit.fileSize.Length != 0 &&
+                            !Int64.TryParse(currASUnit.fileSize, out size))
+                        {
+                            this.logLoad(ConsoleColor.Yellow, lineNo,
+                                "FileSize 不是數字 (" + currASUnit.processExe + ")");
+                        }
+                    }
+                    else        // 第一個行程名稱之前的特徵碼
+                    {
+                        skippedCount++;
+                        this.logLoad(ConsoleColor.Yellow, lineNo,
+                            "特徵碼之前沒有行程名稱, 略過此行 (" + line.Substring(0, line.IndexOf('=')) + ")");
                     }
                 }
                 catch (Exception e)
@@ -165,12 +208,39 @@
                     // A failure on one line is logged and parsing goes on with the next line, so
                     // one bad line doesn't abort the load.
                     Logger.getInstance().logException(e);
+                    skippedCount++;
+                    this.logLoad(ConsoleColor.Red, lineNo,
+                        "處理此行時有 exception, 略過此行 (" + e.Message + ")");
                 }
                 line = fileCtrl.readLine();
             }
             // Reached only after the whole file is read; every successful load returns 0 here.
             fileCtrl.close();
+            this.logLoad(skippedCount == 0 ? ConsoleColor.Blue : ConsoleColor.Yellow, lineNo,
+                "特徵碼設定檔載入完成 (行程名稱=" + this.validateAppTable.Count + ")" +
+                "(特徵碼組=" + this.appSignatureTable.Count + ")" +
+                "(略過=" + skippedCount + ")");
             return 0;
+        }
+
+        /// <summary>
+        /// Writes one load message to the debug output as "[file:line] message". Line 0 means that
+        /// no line had been read yet.
+        /// </summary>
+        private void logLoad(ConsoleColor color, int lineNo, String message)
+        {
+            Debug.getInstance().debug(color, "[{0}:{1}] {2}",
+                this.iniFileName, lineNo, message);
+        }
+
+        /// <summary>
+        /// Reports a rejected file. The tables are still untouched at that point, so the count
+        /// tells how many entries stay in use; it is 0 when nothing was loaded before.
+        /// </summary>
+        private void logLoadFailure(int lineNo, String message)
+        {
+            this.logLoad(ConsoleColor.Red, lineNo, "特徵碼設定檔載入失敗, " + message +
+                " (沿用現有特徵碼組=" + this.appSignatureTable.Count + ")");
         }
 
         private String GetMainModuleFilepath(int processId)
@@ -836,13 +906,15 @@
         /// <summary>
         /// Prefix matching is case-sensitive, and the value is the rest of the line with no
         /// trimming. "FileSize=1234" sets fileSize to "1234". Each prefix ends in '=', so a
-        /// HMACSHA256 line can't be taken for HMACSHA1.
-        /// </summary>
-        public void parseSignature(String str)
+        /// HMACSHA256 line can't be taken for HMACSHA1. Returns true when a known prefix matched
+        /// and its value was stored; null, empty or unknown text returns false and changes
+        /// nothing.
+        /// </summary>
+        public bool parseSignature(String str)
         {
             if (str == null || str.Length == 0)
             {
-                return;
+                return false;
             }
             if (str.StartsWith("HashCode="))
             {
@@ -892,6 +964,11 @@
             {
                 this.fileSize = str.Substring("FileSize=".Length);
             }
+            else
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
